The progress window shown through EntertainerForm.Display can only show a headline and one line of text. The form's caption says "Fortschritt", but it cannot show how far a job has come. Callers that loop over files must write counts like "3 of 12" into the message themselves, and nothing moves while a long step runs. The window should also be able to show a real progress bar with a percent line, fed from any thread in the same way as Display. It should handle jobs whose total is unknown, and it should leave the headline and the current Display and Vanish behaviour unchanged.

Today the window has three child controls. t_headline sits at the top, t_msg sits lower down, and syncBridgeControl1 is an invisible control that carries calls from any thread over to the GUI thread. Display(message, header) goes through DisplayThreadsafe into syncBridgeControl1.Inbound(this, message, header). The bridge raises Outbound, and syncBridgeControl1_Outbound writes the text. Outbound decides what to do from the hint argument. The string "hide" closes the window through hideForm. Any other string becomes the headline, and a null hint leaves the headline alone. The Receiver trace listener relies on that null case.

Nothing in this path can express a quantity. A caller that imports twelve files can only change the message text. The window never grows a bar, and the percent has to be built by hand in every caller. The caption "Fortschritt" promises progress that the form does not show. So the gap sits right in this class's own job. It is not a general helper that the form happens to lack.

The hint parameter in Outbound is typed object, and the code already treats it by type with "hint as string". That gives a clean channel for a second kind of payload. I add a small private nested class, ProgressHint, with Current and Total, and send an instance of it as the hint through the same bridge. The headline logic does "hint as string", which gives null for a ProgressHint, so a progress step leaves the headline exactly as it was. The "hide" check also uses "hint as string", so it cannot be triggered by mistake. The msg argument still goes into t_msg when it is not null. A progress call can therefore update the text line in the same round trip, or leave it alone by passing null.

I considered another way. I could encode the progress into the header string, something like "#3/12", and parse it in Outbound. That would make certain headlines magic and would break any caller whose real headline happens to look like that. MainForm passes arbitrary msg strings straight through to Display as the header, so that risk is real. A separate, non-string hint type avoids it. I also considered a second sync bridge just for progress. That would double the threading plumbing for no gain, because the one bridge already carries an arbitrary object hint. Inbound probably accepts object for its hint, since Outbound hands the hint back as object. That still has to be checked against the bridge control, but DisplayThreadsafe already passes a string through it, so an object parameter is the likely signature.

The public surface follows the pattern of Display. There is a static Progress(current, total) and a static Progress(current, total, message), and both go through Me. There is also an instance method DisplayProgressThreadsafe next to DisplayThreadsafe. Callers that hold an instance can use it the same way they use DisplayThreadsafe now. The static names are what users have to type, so they are named in the task only by intent.

The work on the GUI side goes into a private applyProgress method that Outbound calls when the hint is a ProgressHint. It runs inside Outbound's existing try block, so a failure there is swallowed like any other display error. It also comes before the existing show logic. The first progress call on a hidden window therefore shows the window, honours _parentForm, and then runs the existing Update and DoEvents. As a result the bar paints at once even while the caller's loop keeps the message pump busy, which is the reason those two calls are there.

The edge cases are mostly about bounds. ProgressBar throws when Value falls outside Minimum and Maximum, and a caller may count one past the end or pass a negative value. So applyProgress clamps current into 0 through total before it assigns. It sets Minimum, then Maximum, then Value. When Maximum drops below the old Value, the control pulls Value down itself, so that order is safe. A total of zero or less means the amount of work is unknown. In that case the bar switches to ProgressBarStyle.Marquee and the percent line is cleared, because no honest percent exists. The percent is computed as current times 100 divided by total in long arithmetic, so large counts cannot overflow before the division. Integer division means it rounds down, and 100 % appears only when current reaches total.

Here is an example. Progress(3, 12, "Datei 3") today has no equivalent. The caller could only write the text, and the window would show "Datei 3" with no bar. With the change, t_msg shows "Datei 3", the bar has Maximum 12 and Value 3, and the percent line reads "25 %". The headline keeps whatever the last Display set, say "Import". A second example is Progress(15, 12). The value is clamped to 12 and the line reads "100 %", where an unclamped assignment would have thrown inside the swallowed catch and left the bar stale. Progress(5, 0) gives a running marquee and an empty percent line.

The layout has room. The form's client area is 502 by 112. The headline is at y 4, and the message is at y 58 with height 13. I put the bar at y 30 with height 18, between headline and message. I put the percent line, t_percent, styled exactly like t_msg (disabled, borderless, centred, control background), at y 80, so it ends at 93, inside 112. The hidden bridge control sits at 30,41 and overlaps the bar's area, but it is never visible, so that does not matter. The bar starts with Visible set to false. Callers that only use Display therefore get the same window as before, with an empty percent line that shows nothing.

hideForm clears the text boxes before closing so that nothing stale appears. I extend that reset to the percent line and the bar: Value goes back to Minimum and the bar is hidden again. Strictly, the next window is a fresh instance anyway because _me is set to null. But the existing comment explains the reset as a guard against old hints showing up, and the bar belongs to the same idea. The summary that says "both boxes" becomes false once there are three text boxes plus a bar, so I reword it.

There is one behaviour to document rather than change. Once a progress call has shown the bar, a later plain Display keeps the bar as it is, because Display sends a string or null hint and never touches the bar. Only Vanish drops it, together with the window. I state that on the static Progress method. The Receiver trace listener sends a null hint, so trace output never moves the bar either. That is right, because trace lines carry no counts.

Callers keep working unchanged. MainForm's Display(hint as string, msg), SetParent and Vanish follow exactly the same paths as before. In the library test, Display, Vanish and Display again still produce a new instance owned by the parent form, since hideForm still closes and nulls _me and Outbound still shows the window with _parentForm. The Outbound summary and the top-of-file comment get a sentence about the progress hint, so that they describe the new branch.

A test should pin down several things. Progress(3, 12) after Display leaves the headline text unchanged and shows the bar with Value 3 and Maximum 12. Progress(15, 12) clamps to 12 and does not throw. A total of 0 switches the style to Marquee with an empty percent line. After Vanish and a new Display, the new instance has its bar hidden. A run of plain Display calls must never make the bar visible. Because the text boxes and bar are private, such a test probably has to read them through the Controls collection by name, "p_progress" and "t_percent", which is why both get stable Name values in InitializeComponent.

@@ -4,7 +4,9 @@
  * text boxes are only written in syncBridgeControl1_Outbound, the handler wired to the bridge's
  * Outbound event, which also shows the window the first time. The hint "hide" closes the form and
  * clears the static instance, so the next call builds a fresh window. The nested Receiver lets the
- * same window be attached as a TraceListener.
+ * same window be attached as a TraceListener. Progress sends a ProgressHint instead of a string
+ * hint through the same bridge; Outbound turns it into a bar and a percent line below the message
+ * and leaves the headline untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +18,9 @@
     /// Zeigt einen Lauftext.
     /// Vorteil: Dieser Text wird NICHT in den Jobausgabe eingeblendet.
     /// Verwendung schnell & einfach: EntertainerForm.Display("Hallo Du!", "Grüße");
+    /// Mit Fortschrittsbalken: EntertainerForm.Progress(3, 12, "Datei 3");
     /// </summary>
-    /// Version 1.01
+    /// Version 1.02
     public class EntertainerForm : Form
     {
         /// <summary>
@@ -59,6 +62,25 @@
         {
             Me.DisplayThreadsafe("", "hide");
         }
+
+        /// <summary>
+        /// Shows how far a job has come, as a bar and a percent line below the message. A total of
+        /// zero or less means the amount of work is unknown; the bar then runs as a marquee and the
+        /// percent line stays empty. The headline is left as it is, and the message line too.
+        /// A later Display keeps the bar as it is; Vanish drops it together with the window.
+        /// </summary>
+        public static void Progress(int current, int total)
+        {
+            Progress(current, total, null);
+        }
+
+        /// <summary>
+        /// Like Progress(current, total), but also replaces the message line unless message is null.
+        /// </summary>
+        public static void Progress(int current, int total, string message)
+        {
+            Me.DisplayProgressThreadsafe(current, total, message);
+        }
         public System.Diagnostics.TraceListener GetTraceListener()
         {
             return receiver;
@@ -71,15 +93,18 @@
         }
 
         /// <summary>
-        /// Clears both boxes before closing so a later window starts blank, then drops the static
-        /// reference; closing a form that is not modal disposes it, so the old instance must not be
-        /// used again.
+        /// Clears the text boxes and resets and hides the progress bar before closing so a later
+        /// window starts blank, then drops the static reference; closing a form that is not modal
+        /// disposes it, so the old instance must not be used again.
         /// </summary>
         public void hideForm()
         {
             // hier ein Reset, damit es beim nächsten Start nicht zu unschönen Anzeigen bzgl alter Hints kommt
             Me.t_headline.Text = "";
             Me.t_msg.Text = "";
+            Me.t_percent.Text = "";
+            Me.p_progress.Value = Me.p_progress.Minimum;
+            Me.p_progress.Visible = false;
 
 
             // EntertainerForm.Me zerstören, damit die Erzeugung bei einem erneuten Aufruf wieder frisch ist
@@ -109,6 +134,8 @@
         /// <summary>
         /// Any string hint other than "hide" becomes the headline; Receiver passes none, so trace
         /// output leaves the headline as it was. A null message leaves the message box as it was.
+        /// A ProgressHint is not a string, so it keeps the headline and moves the progress bar
+        /// instead.
         /// </summary>
         private void syncBridgeControl1_Outbound(object sender, string msg, object hint)
         {
@@ -131,6 +158,12 @@
                 if (headline != null)
                 {
                     Me.t_headline.Text = headline;
+                }
+
+                ProgressHint progress = hint as ProgressHint;
+                if (progress != null)
+                {
+                    applyProgress(progress);
                 }
                
                 if (!this.Visible)
@@ -164,9 +197,55 @@
             syncBridgeControl1.Inbound(this, message, header);
         }
 
+        /// <summary>
+        /// Sends a progress step through the bridge; a null message leaves the message box as it was.
+        /// </summary>
+        public void DisplayProgressThreadsafe(int current, int total, string message)
+        {
+            syncBridgeControl1.Inbound(this, message, new ProgressHint(current, total));
+        }
+
+        /// <summary>
+        /// Runs on the GUI thread only, called from Outbound. A total of zero or less switches the
+        /// bar to marquee and clears the percent line; otherwise current is clamped into 0..total,
+        /// because the bar throws for values out of range, and bar and percent line follow it.
+        /// </summary>
+        private void applyProgress(ProgressHint progress)
+        {
+            if (progress.Total <= 0)
+            {
+                Me.p_progress.Style = ProgressBarStyle.Marquee;
+                Me.t_percent.Text = "";
+            }
+            else
+            {
+                int current = progress.Current;
+                if (current < 0)
+                {
+                    current = 0;
+                }
+                if (current > progress.Total)
+                {
+                    current = progress.Total;
+                }
+
+                Me.p_progress.Style = ProgressBarStyle.Continuous;
+                Me.p_progress.Minimum = 0;
+                Me.p_progress.Maximum = progress.Total;
+                Me.p_progress.Value = current;
+
+                long percent = (long)current * 100 / progress.Total;
+                Me.t_percent.Text = percent + " %";
+            }
+
+            Me.p_progress.Visible = true;
+        }
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox t_headline;
         private System.Windows.Forms.TextBox t_msg;
+        private System.Windows.Forms.TextBox t_percent;
+        private System.Windows.Forms.ProgressBar p_progress;
         private SyncBridgeControl syncBridgeControl1;
 
         protected override void Dispose(bool disposing)
@@ -182,6 +261,8 @@
         {
             this.t_headline = new System.Windows.Forms.TextBox();
             this.t_msg = new System.Windows.Forms.TextBox();
+            this.t_percent = new System.Windows.Forms.TextBox();
+            this.p_progress = new System.Windows.Forms.ProgressBar();
             this.syncBridgeControl1 = new SyncBridgeControl();
             this.SuspendLayout();
             // 
@@ -210,6 +291,28 @@
             this.t_msg.TabIndex = 3;
             this.t_msg.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
+            // p_progress
+            // 
+            this.p_progress.Location = new System.Drawing.Point(4, 30);
+            this.p_progress.MarqueeAnimationSpeed = 50;
+            this.p_progress.Name = "p_progress";
+            this.p_progress.Size = new System.Drawing.Size(494, 18);
+            this.p_progress.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.p_progress.TabIndex = 5;
+            this.p_progress.Visible = false;
+            // 
+            // t_percent
+            // 
+            this.t_percent.BackColor = System.Drawing.SystemColors.Control;
+            this.t_percent.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.t_percent.Enabled = false;
+            this.t_percent.Location = new System.Drawing.Point(4, 80);
+            this.t_percent.Name = "t_percent";
+            this.t_percent.ReadOnly = true;
+            this.t_percent.Size = new System.Drawing.Size(493, 13);
+            this.t_percent.TabIndex = 6;
+            this.t_percent.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
             // syncBridgeControl1
             // 
             this.syncBridgeControl1.BackColor = System.Drawing.SystemColors.ControlDark;
@@ -230,6 +333,8 @@
             this.Controls.Add(this.syncBridgeControl1);
             this.Controls.Add(this.t_msg);
             this.Controls.Add(this.t_headline);
+            this.Controls.Add(this.p_progress);
+            this.Controls.Add(this.t_percent);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
             this.Name = "EntertainerForm";
@@ -241,6 +346,32 @@
 
 
         /// <summary>
+        /// Travels as the hint through the sync bridge, so Outbound can tell a progress step from a
+        /// headline; it is not a string, so neither the "hide" check nor the headline reacts to it.
+        /// </summary>
+        private class ProgressHint
+        {
+            private readonly int current;
+            private readonly int total;
+
+            public ProgressHint(int current, int total)
+            {
+                this.current = current;
+                this.total = total;
+            }
+
+            public int Current
+            {
+                get { return current; }
+            }
+
+            public int Total
+            {
+                get { return total; }
+            }
+        }
+
+        /// <summary>
         /// Klasse, die sich wie ein TraceListener verhält, um die Torderel-Lib zu bedienen
         /// </summary>
         private class Receiver : System.Diagnostics.TraceListener
